An inventory item that has locations but none marked as default reaches the workshop quotation/job line with an empty location, so its available stock and cost are looked up for no location at all. Such an item should get one of its own locations, chosen predictably. Items with a marked default, or with no location, should behave as they do today.

DefaultInventoryInformation takes the location from a subquery on tblInvExt that accepts only a row with bitDefault = 1, and ISNULL turns a miss into an empty string. That treats two situations alike: an item with no locations, and an item with locations of which none carries the mark. In the second case the empty string goes on as InvLocation to GetInventoryData. The stock quantity, and probably the cost when intGPCalcInvLevel asks for costing by location, are then worked without a real location.

I keep the marked row as the first choice and only look further when it gives nothing. The fallback is the item's first location by name, read from the same table. I could fold both into one subquery ordered by bitDefault and name, but a separate step leaves the selection for marked items exactly as it is and costs a second query only for the items that need it. Choosing the location with the most stock would be attractive, but it means pricing the item once per location, which is too much for filling in a line default. The fallback has to run before the GetInventoryData call, because that call reads item.LocationName.

Take a part BRK-100 with tblInvExt rows MAIN and YARD, neither marked. Today LocationName is empty and InvLocation is empty too. With the fallback, LocationName is MAIN and the lookup is made for MAIN. If YARD is marked, both the present and the new code give YARD, and the second query does not run.

Once the code after the null check supplies the empty string, the ISNULL around the subquery has no further purpose, so the subquery can return null. An item without any location still ends up with an empty string, never null, so a caller that relies on that is safe. A marked row whose name is blank also falls through to the first named location, and blank names are skipped there. The summary comment has to state the new rule. A test should pin down four cases: a marked default wins over an earlier name, unmarked rows give the first name, no rows give an empty string, and an unknown part number still returns null.

@@ -12,18 +12,28 @@
 
         /// <summary>
         /// The item's defaults for a workshop line: price on the REGULAR price list (001's default list),
-        /// its default location (its tblInvExt row marked default) with what is available there, the cost as the sales
-        /// lines work gross profit (company options intGPCalcLPP/intGPCalcInvLevel), its overriding tax
-        /// code (tblInvItemTax), dimensions required on sales (bitDimProSales), serial tracking and type
-        /// (11 buy-out). Null when no item has that number.
+        /// its default location (its tblInvExt row marked default, or the first of its locations by name
+        /// when none is marked; empty when it has no location) with what is available there, the cost as
+        /// the sales lines work gross profit (company options intGPCalcLPP/intGPCalcInvLevel), its
+        /// overriding tax code (tblInvItemTax), dimensions required on sales (bitDimProSales), serial
+        /// tracking and type (11 buy-out). Null when no item has that number.
         /// </summary>
         public InventoryDefaultsEntity DefaultInventoryInformation(string partNumber)
         {
-            var item = Single<InventoryDefaultsEntity>("SELECT strPartNumber AS PartNo, ISNULL(bitDimProSales, 0) AS DimensionsRequired, ISNULL((SELECT TOP 1 x.strLocName FROM tblInvExt x WHERE x.strPartNumber = tblInv.strPartNumber AND x.bitDefault = 1), '') AS LocationName, " +
+            var item = Single<InventoryDefaultsEntity>("SELECT strPartNumber AS PartNo, ISNULL(bitDimProSales, 0) AS DimensionsRequired, " +
+                "(SELECT TOP 1 x.strLocName FROM tblInvExt x WHERE x.strPartNumber = tblInv.strPartNumber AND x.bitDefault = 1) AS LocationName, " +
                 "CAST(ISNULL(intType, 0) AS nvarchar(10)) AS InventoryType, ISNULL(bitInvSerialType, 0) AS IsInventorySerial, CAST(CASE WHEN intType = 11 THEN 1 ELSE 0 END AS bit) AS IsBuyOutItem, " +
                 "(SELECT TOP 1 strOverridingTaxCode FROM tblInvItemTax T WHERE T.strPartNumber = tblInv.strPartNumber AND ISNULL(T.bitOverrideTax, 0) = 1) AS TaxCode " +
                 "FROM tblInv WHERE strPartNumber = @SQPartNumber", new { SQPartNumber = partNumber });
             if (item == null) return null;
+            if (string.IsNullOrEmpty(item.LocationName))
+            {
+                // No location is marked default: take the first by name, so that stock and cost are
+                // still worked for a location the item really has.
+                item.LocationName = Scalar<string>("SELECT TOP 1 strLocName FROM tblInvExt " +
+                    "WHERE strPartNumber = @SQPartNumber AND ISNULL(strLocName, '') <> '' ORDER BY strLocName",
+                    new { SQPartNumber = item.PartNo }) ?? "";
+            }
             var options = Single<CoOptEntity>("SELECT TOP 1 ISNULL(intGPCalcLPP, 0) AS GPCalcLPP, ISNULL(intGPCalcInvLevel, 0) AS GPCalcInvLevel FROM tblCoOpts");
             InvEntity inv = new CommonService().GetInventoryData(new InventoryDataEntity { Part = item.PartNo, PriceList = "REGULAR", CalcLPP = options?.GPCalcLPP ?? 0, CalcInvLevel = options?.GPCalcInvLevel ?? 0, InvLocation = item.LocationName });
             if (inv != null)
